The high-score window shows the table only in the order the main form holds it, and its column headers cannot be clicked. Players cannot see who scored the best percentage, who played most recently, or find a name in a long list. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Scores and percents must sort as numbers and dates as dates, not as the text shown. Each row keeps its rank, and the sorted header shows a small up or down arrow after its title.

Right now `ScoresForm_Load` walks the owner's `ScoresDataView` and builds one `ListViewItem` per row. The rank is `(i + 1).ToString()`, followed by sub-items for name, score, percent with a "%" appended, and date. In `InitializeComponent` the list view has `HeaderStyle` set to `ColumnHeaderStyle.Nonclickable` and no `ColumnClick` handler. Once loaded, the list stays in the view's order, best score first after a game according to the comment. The player has no way to rearrange it.

That is the gap. The form only exists to show this table, and a high-score table is something people want to look at from more than one angle: the best percent rather than the best score, the most recent games, or names in alphabetical order. A clickable header with a toggled direction is the usual way to do that in a details-view list. The list view is already set up for it, with `FullRowSelect` and `View.Details`.

The obvious shortcut would be the list view's built-in `Sorting` property, or a comparer that compares the displayed `SubItems` text. Both sort everything as strings, and that is wrong for most of these columns. Take three rows in view order: A with 120 and 80, B with 95 and 66, C with 8 and 10. Sorting the score column as text gives "120", "8", "95", because '1' < '8' < '9'. Compared as numbers, ascending order is 8, 95, 120. The percent column is worse, because the "%" is part of the text, so "100%" would sort before "66%". The date text depends on how the stored value formats, and day-first or month-first strings do not sort chronologically. So I don't want to parse the display text back. I want to compare the stored values.

To make those values reachable, I put the row itself on the item: `scoreItem.Tag = scoresDataView[i]`, which is a `DataRowView`. Indexing it by column name gives the typed value from the table, just as the load loop already reads `scoresDataView[i]["score"]`. A nested comparer class implementing `System.Collections.IComparer` maps the clicked column index to a field name: index 1 is "name", 2 "score", 3 "percent", 4 "date", which matches the order the headers are added in. It reads both rows' values and compares them. `IComparer` is the non-generic interface that `ListView.ListViewItemSorter` expects, so the file needs a `using System.Collections;` line.

The comparison has a few cases. Null or `DBNull` values sort before everything else, and two empties are equal. `DBNull` is not `IComparable`, so this has to come first. Two strings compare case-insensitively with `string.Compare(a, b, true)`, so "alice" and "Bob" sort alphabetically instead of by case. Two values of the same type that implement `IComparable` use `CompareTo`, which covers integers, decimals and `DateTime`. Anything else falls back to comparing `ToString()` text. Within one `DataColumn` all values share a type, so in practice the typed path is taken. If the date column is stored as a string, it probably still sorts as text; I can't do better without guessing a format, and the fallback at least does not throw.

The rank column is different because rank is not stored; it is the position plus one. For column 0 the comparer parses the item's `Text`. That text was produced by `(i + 1).ToString()`, so `int.Parse` is safe. Sorting rank ascending therefore puts the table back in the order the owner's view holds it, which gives the player a way back after sorting by something else. The ranks stay attached to their rows, so after sorting by percent each row still shows its place in the real table. I keep the comment saying rank is position plus one, because that is still exactly how it is built.

Ties need care. `ListView.Sort` is not guaranteed to be stable. Two players with the same score could swap places between clicks, or appear in an order unrelated to the table. So whenever the value comparison returns 0, the comparer falls back to the rank, always ascending. Equal scores then list in table order whichever direction the score column runs. Direction is applied only to the primary comparison. For the rank column itself, direction applies to the rank.

Click state lives in two fields, `sortColumn` and `sortAscending`. `sortColumn` starts at -1, meaning nothing has been clicked and the list is in view order. A click on a new column sets it ascending. A second click on the same column flips the direction. After updating the state, the handler assigns a fresh comparer to `ListViewItemSorter` and calls `Sort()`. Newer framework versions sort as soon as the sorter is set, so the explicit call may sort twice, but that is harmless and keeps older behaviour correct.

The user has to see which column is sorted and in which direction, so the handler rewrites the header titles. The sorted column gets " ▲" or " ▼" (\u25B2 / \u25BC) after its title, and every other header goes back to its plain title. To undo the marker, I capture the original titles into a `columnTitles` array at the start of `ScoresForm_Load`, before any click can happen, rather than repeating the literal strings a second time. Headers are unmarked until the first click. That is honest, because before then the list is simply in the table's order. It also avoids crowding the 45-pixel rank header on every open.

Registration goes next to the other list view properties in `InitializeComponent`. `HeaderStyle` becomes `ColumnHeaderStyle.Clickable`, and `ColumnClick` gets a `ColumnClickEventHandler` pointing at the new handler, written the same way the form already wires `Load`. Nothing else in the designer block changes. The form's `Text` stays "High Scores", so the window title the main form's tests look for, beginning "ScoresForm: High Scores", is unaffected. The `MainForm` call sites only construct the form with `new ScoresForm()` and show it, so the unchanged constructor and owner requirement keep them working.

Visible changes for a caller or user: headers are now clickable, header text gains an arrow after a click, and the items carry a `DataRowView` in `Tag`. Nothing outside this form reads those items, which are created and owned here. The file's header comment and the class summary both describe what the form does, so I extend them to mention sorting and that ranks stay with their rows. Otherwise they would understate the form's behaviour.

For the example rows, the present code shows A, B, C with ranks 1, 2, 3 and never changes. After the change, one click on "Score" shows C (rank 3, 8), B (rank 2, 95), A (rank 1, 120), and the header reads "Score ▲". A second click gives A, B, C and "Score ▼". Clicking "Rank" then gives 1, 2, 3 with "Rank ▲". If two rows both score 95, with ranks 2 and 3, they show as 2 then 3 in both directions of the score sort.

A test should pin down several things. Numeric columns order by value, not text: 8 before 95 before 120, and a stored percent of 100 after 66. Repeated clicks toggle direction. Ties fall back to rank ascending in both directions. A `DBNull` date sorts first without throwing. Sorting by rank restores the original order. Header titles carry exactly one marker and lose it when another column is chosen. The window title stays the same.

@@ -1,16 +1,20 @@
 /*
  * Fills the list view on load from the owner's ScoresDataView, adding one item per row with rank,
  * name, score, percent and date. It must therefore be shown with a MainForm as its owner. The rank
- * is not stored; it comes from the row's position.
+ * is not stored; it comes from the row's position. Clicking a column header sorts the list by that
+ * column, numbers and dates by their stored values, and a second click reverses it; the ranks stay
+ * with their rows, so sorting by rank gives the table's own order back.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
 namespace BibleMemory {
 
 	/// <summary>
-	/// ScoresForm Class: shows the high-score table of the MainForm that owns it.
+	/// ScoresForm Class: shows the high-score table of the MainForm that owns it, sortable by
+	/// clicking any column header.
 	/// </summary>
 	public class ScoresForm : Form {
 		private System.Windows.Forms.ListView scoresListView;
@@ -20,6 +24,11 @@
 		private System.Windows.Forms.ColumnHeader percentColumnHeader;
 		private System.Windows.Forms.ColumnHeader dateColumnHeader;
 		private System.Windows.Forms.Button okButton;
+		// Column the list is sorted by (-1 until a header is clicked, 0 is the rank) and its direction.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		// Header titles without the sort marker, taken on load.
+		private string[] columnTitles;
 
 		public ScoresForm() {
 			//
@@ -48,13 +57,14 @@
 			this.dateColumnHeader});
 			this.scoresListView.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.scoresListView.FullRowSelect = true;
-			this.scoresListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.scoresListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.scoresListView.Location = new System.Drawing.Point(10, 10);
 			this.scoresListView.MultiSelect = false;
 			this.scoresListView.Name = "scoresListView";
 			this.scoresListView.Size = new System.Drawing.Size(381, 204);
 			this.scoresListView.TabIndex = 1;
 			this.scoresListView.View = System.Windows.Forms.View.Details;
+			this.scoresListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.scoresListView_ColumnClick);
 			// 
 			// rankColumnHeader
 			// 
@@ -117,9 +127,17 @@
 			// The table is the owner's, in the order it holds it: best score first after a game.
 			DataView scoresDataView = ((MainForm)Owner).ScoresDataView;
 
+			// Keep the header titles so the sort marker can be put on and taken off again.
+			columnTitles = new string[scoresListView.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++) {
+				columnTitles[i] = scoresListView.Columns[i].Text;
+			}
+
 			for (int i = 0; i < scoresDataView.Count; i++) {
 				// Rank is the position plus one, so the first row of the view shows as 1.
 				ListViewItem scoreItem = new ListViewItem((i + 1).ToString());
+				// The row goes with the item so sorting can use the stored values rather than the text.
+				scoreItem.Tag = scoresDataView[i];
 				scoreItem.SubItems.Add(scoresDataView[i]["name"].ToString());
 				scoreItem.SubItems.Add(scoresDataView[i]["score"].ToString());
 				// The percent sign is added here, so a stored 66 shows as "66%".
@@ -128,5 +146,75 @@
 				scoresListView.Items.Add(scoreItem);
 			}
 		}
+
+		private void scoresListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// A second click on the same column reverses it; a new column starts ascending.
+			if (e.Column == sortColumn) {
+				sortAscending = !sortAscending;
+			} else {
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			scoresListView.ListViewItemSorter = new ScoreItemComparer(sortColumn, sortAscending);
+			scoresListView.Sort();
+			ShowSortMarker();
+		}
+
+		private void ShowSortMarker() {
+			for (int i = 0; i < scoresListView.Columns.Count; i++) {
+				string title = columnTitles[i];
+				if (i == sortColumn) {
+					title += sortAscending ? " \u25B2" : " \u25BC";
+				}
+				scoresListView.Columns[i].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// ScoreItemComparer Class: orders the list's items by one column, using the rank for column 0
+		/// and the row's stored value for the others, so numbers and dates do not sort as text.
+		/// </summary>
+		private class ScoreItemComparer : IComparer {
+			private static readonly string[] fieldNames = { null, "name", "score", "percent", "date" };
+			private int column;
+			private bool ascending;
+
+			public ScoreItemComparer(int column, bool ascending) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y) {
+				ListViewItem xItem = (ListViewItem)x;
+				ListViewItem yItem = (ListViewItem)y;
+				int rankResult = int.Parse(xItem.Text).CompareTo(int.Parse(yItem.Text));
+				if (column <= 0 || column >= fieldNames.Length) {
+					return ascending ? rankResult : -rankResult;
+				}
+				int result = CompareValues(((DataRowView)xItem.Tag)[fieldNames[column]], ((DataRowView)yItem.Tag)[fieldNames[column]]);
+				// Equal values keep the table's order, whichever way the column runs.
+				if (result == 0) {
+					return rankResult;
+				}
+				return ascending ? result : -result;
+			}
+
+			private static int CompareValues(object a, object b) {
+				// Empty values sort before everything else.
+				bool aEmpty = a == null || a is DBNull;
+				bool bEmpty = b == null || b is DBNull;
+				if (aEmpty || bEmpty) {
+					return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+				}
+				if (a is string && b is string) {
+					return string.Compare((string)a, (string)b, true);
+				}
+				if (a is IComparable && a.GetType() == b.GetType()) {
+					return ((IComparable)a).CompareTo(b);
+				}
+				// Mixed or uncomparable values fall back to the text that is shown.
+				return string.Compare(a.ToString(), b.ToString(), true);
+			}
+		}
 	}
 }
